AddMemberToGroup, which applies a backend member addition to the canvas, is hard to follow and risky to change. The choice between the violation composite and the node composite is worked out separately for the member and for its mic tag, although the comment promises a single test. The mixer block association search and the layout bookkeeping for other subrooms sit as deep nested loops in the middle of the sequence. Make the method read as a short series of steps, with that choice made once. What happens on the canvas, and in which order, must stay exactly the same.

AddMemberToGroup is where a member reported by the backend becomes a node on this canvas, and it does far more than its name suggests. Registration, tags, drawing, a search for a related channel, routes, membership and layout data all run in one body. Two of those concerns are complete little algorithms with their own loops, and they hide the order of the steps around them. That order matters, so being able to see it is the main thing I want to gain.

The first awkward spot is the composite choice. The comment above it says that one violation-pattern test on the member's FlowID places both the member and its mic tag. The code says otherwise: it calls MatchesFlowIDViolationPattern once before adding the member and again before adding the member's MicRef. Both calls ask the same question of the same property, so today they agree. Nothing makes them agree, though, and someone refining one condition could easily leave the other behind.

A split there would be unpleasant. The member would sit in one composite and its tag in the other, and any lookup that expects them together would probably miss one. I want the answer computed once, next to the comment that already describes it, and reused for the tag. A local boolean is enough, and it makes the existing comment literally true.

I did consider a small method that takes any item and adds it to the right composite, which would remove both if/else pairs. It would need a parameter type that suits both the member channel and its MicRef, and it would have to bind to the same AddToSource behaviour that the two direct calls get. I would be guessing at both, so the boolean is the safer choice. The four AddToSource calls stay as they are, with the argument types they have now.

Reusing the value assumes that the FlowID does not start or stop matching between the two tests. Between them the member is added to a composite and may be given a default MicRef. Neither looks like something that rewrites the member's own FlowID, but it is worth a quick check of AddToSource. If it did rewrite the ID, the present code would separate a member from its tag, which the comment clearly does not intend.

The second spot is the mixer block association. For a member of type MixerBlock, the code walks the channels returned for its PLinkDesID, stops at the first RT_BMA_360, copies IsShowBMA360SRAssociation from it and requests an association line. That is a self-contained rule about two kinds of channel, and it sits between drawing the member and creating its group routes. It needs only the member as input, which makes it a natural method of its own.

Inside that method I turn the conditions round, so that a member of another type returns at once and a related channel of another type is skipped. The break becomes a return, which is equivalent there because nothing follows the loop. I keep the foreach with its explicit FlowLazyChannel variable instead of a LINQ query. The loop then treats the result of GetAllRelatedChannelByPLinkID just as it does now, whatever collection type that call gives back.

As an example, take a MixerBlock member whose PLinkDesID leads to three channels: one of another type, then an RT_BMA_360 with its flag true, then another RT_BMA_360 with its flag false. Under the present lines the first is passed over, the second sets the member's flag to true and gets the line, and the break keeps the third from being looked at. Under the new lines the first hits the continue, the second does the same two things, and the return ends the walk. Both give a true flag and one requested line.

The third spot is the bookkeeping for other subrooms. For every subroom of the room that passes IsSubroomContainedWithinSubroom against the member's subroom, every FlowViewData of that subroom gets the member added to its placing data and has SetDefautLayout(false) called on it. This is a foreach, an if and another foreach nested inside an already indented branch. It depends on just two values, the member's ID and its subroom ID, so I make those the parameters of the second method.

Here too an inverted condition with continue removes one level of nesting. The argument order of the containment check has to survive, since it is easy to swap: the subroom being visited comes first and the member's subroom second. Say the room has subrooms 1, 2 and 3, the member is in 2, and the check holds only for 1, which has two layouts. Both versions ask about (1, 2), (2, 2) and (3, 2), and both update exactly the two layouts of subroom 1.

I keep the order of work inside each layout as well. The PositionHelper and the PlacingGroupHelper are both constructed first, then the member is added, then the default layout flag is cleared. The constructors probably do little, but this rewrite gives no reason to find out by reordering them. The entry for the manager's own view, made through _placingGroupHelper, stays in the caller just before the new call, so it still comes first.

I could go further and lift the tag handling or the membership creation out too. I stop at these two because each takes one or two plain inputs, returns nothing and has no effect on the locals used later. The tag handling works on both the group and the member, and it ends with a notification to the group, so moving it would relocate code without making the sequence any clearer. The flat steps that remain read well enough in place.

Callers should notice nothing. Both new methods are private, AddMemberToGroup keeps its signature, and no condition, argument or call order changes. An exception raised inside either loop still surfaces through AddMemberToGroup. The summary on AddMemberToGroup already describes the steps correctly, so it only needs a pointer to where the two larger ones live. The explanatory comments about the association and the containment check move with the code they describe.

If tests are written around this, they should pin down the outcomes and not the structure. A member with a violation FlowID should end up in the violation composite together with its mic tag, and one with an ordinary FlowID should be in the node composite together with its tag. A mixer block with several RT_BMA_360 relations should get one association line, to the first of them, while a member of any other type gets none from this step. Finally, only layouts of subrooms that pass the containment check should gain the member and have their default layout flag cleared.

@@ -661,7 +661,8 @@
         /// Control groups hand the work to the control group manager. For routing groups, the group
         /// manager builds the member node. The rest registers the node and its tags, draws it if
         /// the group is expanded, creates its routes, association line and membership, and updates
-        /// placement data. Nothing after the rename happens when no member node is produced.
+        /// placement data. The mixer block association and the subroom layouts have methods of
+        /// their own below. Nothing after the rename happens when no member node is produced.
         /// </summary>
         private void AddMemberToGroup(ComponentGroup group, uint memberID, PhysicalRoom room)
         {
@@ -692,7 +693,8 @@
                     // One violation-pattern test on the member's FlowID places both the member and
                     // its mic tag. They go into the violation composite when the FlowID matches
                     // and into the node composite otherwise.
-                    if (flowLazyRoutingGroupMemberChannel.FlowID.MatchesFlowIDViolationPattern())
+                    bool isViolationMember = flowLazyRoutingGroupMemberChannel.FlowID.MatchesFlowIDViolationPattern();
+                    if (isViolationMember)
                     {
                         _compositeNodeViolation.AddToSource(flowLazyRoutingGroupMemberChannel);
                     }
@@ -715,7 +717,7 @@
                         {
                             flowLazyRoutingGroupMemberChannel.MicRef = FlowLazyTag.GetDefautMicTag(flowLazyRoutingGroupMemberChannel, _activeProduct);
                         }
-                        if (flowLazyRoutingGroupMemberChannel.FlowID.MatchesFlowIDViolationPattern())
+                        if (isViolationMember)
                         {
                             _compositeNodeViolation.AddToSource(flowLazyRoutingGroupMemberChannel.MicRef);
                         }
@@ -732,22 +734,7 @@
                     {
                         _sourceCanvas.AddToCanvas(flowLazyRoutingGroupMemberChannel);
                     }
-                    // A mixer block member looks through the channels related by its PLink
-                    // destination ID for the first one of type RT_BMA_360. It copies that
-                    // channel's association flag and requests an association line to it, and the
-                    // loop stops after that one.
-                    if (flowLazyRoutingGroupMemberChannel.RoutableType == RmrProtocol_V10.ERoutableType.MixerBlock)
-                    {
-                        foreach (InternalModel.FlowLazyChannel relatedChannel in GetAllRelatedChannelByPLinkID(flowLazyRoutingGroupMemberChannel.PLinkDesID))
-                        {
-                            if (relatedChannel.RoutableType == RmrProtocol_V10.ERoutableType.RT_BMA_360)
-                            {
-                                flowLazyRoutingGroupMemberChannel.IsShowBMA360SRAssociation = relatedChannel.IsShowBMA360SRAssociation;
-                                _routeMgr.RequestCreateAssociationLine(relatedChannel, flowLazyRoutingGroupMemberChannel, doCorrectFlowID:false);
-                                break;
-                            }
-                        }
-                    }
+                    AssociateMixerBlockWithBMA360(flowLazyRoutingGroupMemberChannel);
                     // Group routes are created and the route GUI is refreshed before the FlowIDs
                     // of the member routes are corrected and the membership route is built.
                     _routeMgr.CreateGroupRoutes(flowLazyRoutingGroupMemberChannel);
@@ -775,26 +762,7 @@
                     ////insert member
                     _placingGroupHelper.AddChannelAsMemberCollection(memberID);
 
-                    ////get all part subroom by parent subroom
-                    uint newSubroomID = flowLazyRoutingGroupMemberChannel.SubroomID;
-                    // The member is also recorded in the placing data of every FlowViewData
-                    // belonging to each subroom that passes the containment check against the
-                    // member's subroom. Each of those layouts gets SetDefautLayout(false).
-                    List<Subroom> rooms = this._room.GetAllSubrooms();
-                    foreach (Subroom part in rooms)
-                    {
-                        if (this._room.IsSubroomContainedWithinSubroom(part.ID, newSubroomID))
-                        {
-                            foreach (FlowViewData partFlowViewData in part.FlowViewDatas.Values)
-                            {
-                                PositionHelper positionHelper = new PositionHelper(partFlowViewData);
-                                PlacingGroupHelper placingGroupHelper = new PlacingGroupHelper(partFlowViewData);
-                                ////Statys create membership
-                                placingGroupHelper.AddChannelAsMemberCollection(memberID);
-                                positionHelper.SetDefautLayout(false);
-                            }
-                        }
-                    }
+                    RecordMemberInSubroomLayouts(memberID, flowLazyRoutingGroupMemberChannel.SubroomID);
 
                     // Positions the new member relative to the group's first member. The
                     // isSharedWithOpenSameSubroomGroups value from AddNewMember is passed as the
@@ -813,6 +781,52 @@
                 }
             }
         }
+        /// <summary>
+        /// Looks through the channels related to a mixer block member by its PLink destination ID
+        /// for the first one of type RT_BMA_360. The member copies that channel's association flag
+        /// and an association line between the two is requested. Later matches are ignored, and
+        /// members of any other type are left alone.
+        /// </summary>
+        private void AssociateMixerBlockWithBMA360(InternalModel.FlowLazyRoutingGroupMemberChannel member)
+        {
+            if (member.RoutableType != RmrProtocol_V10.ERoutableType.MixerBlock)
+            {
+                return;
+            }
+            foreach (InternalModel.FlowLazyChannel relatedChannel in GetAllRelatedChannelByPLinkID(member.PLinkDesID))
+            {
+                if (relatedChannel.RoutableType != RmrProtocol_V10.ERoutableType.RT_BMA_360)
+                {
+                    continue;
+                }
+                member.IsShowBMA360SRAssociation = relatedChannel.IsShowBMA360SRAssociation;
+                _routeMgr.RequestCreateAssociationLine(relatedChannel, member, doCorrectFlowID:false);
+                return;
+            }
+        }
+        /// <summary>
+        /// Records a new member in the placing data of every FlowViewData belonging to each subroom
+        /// that passes the containment check against the member's subroom. Each of those layouts
+        /// also gets SetDefautLayout(false).
+        /// </summary>
+        private void RecordMemberInSubroomLayouts(uint memberID, uint memberSubroomID)
+        {
+            foreach (Subroom part in this._room.GetAllSubrooms())
+            {
+                // The visited subroom is the first argument and the member's subroom the second.
+                if (!this._room.IsSubroomContainedWithinSubroom(part.ID, memberSubroomID))
+                {
+                    continue;
+                }
+                foreach (FlowViewData partFlowViewData in part.FlowViewDatas.Values)
+                {
+                    PositionHelper positionHelper = new PositionHelper(partFlowViewData);
+                    PlacingGroupHelper placingGroupHelper = new PlacingGroupHelper(partFlowViewData);
+                    placingGroupHelper.AddChannelAsMemberCollection(memberID);
+                    positionHelper.SetDefautLayout(false);
+                }
+            }
+        }
 
         #endregion
     }
